The web-services check can take the program down at start-up. The WebServicesURL setting is used exactly as typed, so a value that is blank, relative or not http can make the connection check throw instead of answering "no". When that happens in the background check queued after the main window appears, the exception ends the whole process. A stray trailing space or newline after the final slash also spoils every address built from the setting. A bad setting should simply read as "not connected", and surrounding white space should not matter.

Every address in this class is the setting's value plus a path. BaseURL reads WebServicesURL, adds a slash if the value does not already end with one, and each public property appends its own suffix. IsConnectionActive casts the result of WebRequest.Create(Instance.BaseURL) to HttpWebRequest, sends a HEAD request with a 3000 ms timeout, and catches only WebException. Start queues a thread-pool work item that traces BaseURL together with the result of IsConnectionActive.

That only-WebException catch is the weak point. WebRequest.Create throws UriFormatException when the string is not a valid absolute address. It throws NotSupportedException for a scheme it has no handler for. For ftp or file it returns a request that is not an HttpWebRequest, so the cast throws InvalidCastException. None of these is caught. On a thread-pool thread an unhandled exception terminates the process, so a mistyped setting turns a diagnostic check into a crash shortly after the main window appears. The dialog code that calls IsConnectionActive directly before picking a catalog page would also get an exception where it expects a bool.

The second problem is in BaseURL. The EndsWith("/") test runs on the raw value. A value edited by hand often ends in a newline or a space. Take an address ending in a slash followed by one space. The test fails, so BaseURL gives "…/ /", and UpLoadURL becomes "…/ /upload/". The upload, catalog, content and update addresses all get a space segment and an extra slash. A null setting gives a NullReferenceException from BaseURL itself, which in Start happens while building the trace string inside the work item, and is just as fatal.

For BaseURL I trim the value and treat null as empty before the slash test. The example above then gives "…/", and UpLoadURL is "…/upload/" as intended. A value without white space is unaffected, because Trim returns it unchanged and the slash rule is the same as before. A null setting now yields "/" rather than throwing. Callers that build a Uri from that still fail, with their own format error, but this class no longer throws first. The config format and the setting itself stay as they are. Only how the value is read changes.

For IsConnectionActive I could widen the catch to the three extra exception types. Checking the address up front is cleaner and says what is meant. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is http or https, decides before any request exists. If either fails, the method returns false, which the summary already implies by "answer at all": a non-web address cannot answer. Once the check passes, the cast to HttpWebRequest is guaranteed to hold, and I pass the parsed Uri to WebRequest.Create so the string is not parsed twice. The WebException handling stays as it is. Any response, including an error status, still counts as an answer, and a timeout or refused connection still gives false.

The scheme check matters even for "/". On some runtimes an absolute-looking path like "/" parses as a file Uri under UriKind.Absolute. Without the scheme test it would reach the HttpWebRequest cast and throw again. With it, "/" gives false. An ftp address likewise gives false instead of InvalidCastException. A value such as "HTTP://…" still passes, because Uri.Scheme is reported in lower case.

Start also gets a try/catch around its trace line. After the two fixes above I know of no remaining path that throws there. Still, the work item exists only to log, and it runs where any escaping exception is fatal, so it should never be able to end the program. On failure it traces the exception message under the same "NetConf" category, and otherwise writes the same "Web services at … active=…" line as today. This guard is part of the same crash fix, not general hardening. It is the one place where the cost of a surprise is the whole process.

I update two comments so they stay true. The class summary now says the setting is trimmed when read. The IsConnectionActive summary now says the method gives false when the setting is not an absolute http or https address. The public property names, their suffixes and the update query built on UpdateURL stay the same, so upload, package install, catalog dialogs and the update check get the same strings as before for any well-formed setting.

Tests should pin several points. A setting with a trailing space or newline after the slash gives an UpLoadURL ending exactly in "/upload/". A setting without the slash still gains one. For IsConnectionActive, an empty value, a relative value, "/", and an ftp or file value each return false without throwing. A reachable server that answers with an error status still returns true. Because the setting is read on every access, these tests can set WebServicesURL, read the property, and restore the value afterwards.

One thing I leave alone is how the catalog and content callers react to a bad setting. They build their own Uri and will still fail. Deciding what they should show is a separate question. This change only makes sure the check itself answers instead of throwing.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The addresses of the company's web services. Every address is built from the program's
-    /// WebServicesURL setting, read each time an address is asked for.
+    /// WebServicesURL setting, read each time an address is asked for and trimmed of surrounding white space.
     /// </summary>
     public class NetConf
     {
@@ -30,18 +30,33 @@
         {
             ThreadPool.QueueUserWorkItem(delegate
             {
-                Trace.WriteLine("Web services at " + Instance.BaseURL + " active=" + IsConnectionActive(), "NetConf");
+                try
+                {
+                    Trace.WriteLine("Web services at " + Instance.BaseURL + " active=" + IsConnectionActive(), "NetConf");
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping a pool thread ends the whole process; this check must never do that.
+                    Trace.WriteLine("Web services check failed: " + ex.Message, "NetConf");
+                }
             });
         }
 
         /// <summary>
-        /// True when the web services answer at all (any HTTP status counts as an answer).
+        /// True when the web services answer at all (any HTTP status counts as an answer). False when
+        /// they do not answer, or when the WebServicesURL setting is not an absolute http or https address.
         /// </summary>
         public static bool IsConnectionActive()
         {
+            Uri address;
+            if (!Uri.TryCreate(Instance.BaseURL, UriKind.Absolute, out address) ||
+                (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Instance.BaseURL);
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
                 request.Method = "HEAD";
                 request.Timeout = 3000;
                 using (request.GetResponse())
@@ -64,7 +79,9 @@
         {
             get
             {
-                string url = global::BraneDor.Properties.Settings.Default.WebServicesURL;
+                // Settings edited by hand often pick up a trailing newline or blank; without trimming, an
+                // address ending in "/ " would become "/ /" and every address below would break.
+                string url = (global::BraneDor.Properties.Settings.Default.WebServicesURL ?? "").Trim();
                 return url.EndsWith("/") ? url : url + "/";
             }
         }
